Two cases are missing. Removing a schedule is only tested when every row sits in one work center, so nothing checks that a remove keeps the same schedule's rows in other work centers. The missing-job-file case says nothing is saved, but it only looks at one table.

The remove test writes JOB-A twice and JOB-B once, all on machine FO3015. It then calls TB_UPSCH_Remove and TB_UNITS_Remove with "7" and "JOB-A" and checks that only JOB-B is left. Every row is in work center 7, so the work center argument is never tested. A remove that ignored the work center and deleted every JOB-A row would still pass. The removes take both a work center and a schedule, so the test should show that both narrow the delete.

I want a second remove case modelled on EachScheduleGetsTheWorkCenterOfItsMachine. It inserts the TB_PRTWC row for work center 8 on EM2510 in PRCMNG_TEST and writes JOB-A once on FO3015 and once on EM2510. After the save there is probably one JOB-A row in work center 7 and one in work center 8 in TB_UPSCH and TB_UNITS. The earlier test shows that the same job written twice gets sequences 1 and 2, so the two rows should not clash on their keys. Both removes with "7" and "JOB-A" must return true. Then Keys on "UPSwcnk, UPSusik" and "UNSwcnk, UNSusik" must each give exactly "8.0000|JOB-A". With a correct remove, one row per table is left. A remove that ignored the work center would leave nothing, and the Assert.Equal would fail on the empty result. I leave TB_USHID out of this case because the removes only cover TB_UPSCH and TB_UNITS.

The second gap is in AMissingJobFileIsToldAndNothingIsSaved. After the message, the only table it asserts is empty is TB_UPSCH. The test name says nothing is saved, and the other tests treat TB_UPSCH, TB_UNITS and TB_USHID as the three tables a save writes. A save that wrote header or unit rows before noticing the missing job.xml would pass today. I add Assert.Empty checks on TB_UNITS by UNSusik and TB_USHID by USHusik, matching the style of AFailedStepUndoesTheEarlierTables. The message count stays at 1, and the check that COVER_PartInfo.xml is copied and its comment stay as they are.

No check is loosened. Both new parts only add assertions or a new case, and Dispose already cleans up the temp handover files and the parts folder for the new case.

@@ -64,6 +64,21 @@
 
             Assert.Equal(new[] { "JOB-B" }, Handover.Keys("TB_UPSCH", "UPSusik"));
             Assert.Equal(new[] { "JOB-B" }, Handover.Keys("TB_UNITS", "UNSusik"));
+        }
+
+        [Fact]
+        public void RemoveLeavesTheSameScheduleInOtherWorkCenters()
+        {
+            Handover.Exec("PRCMNG_TEST", "INSERT INTO TB_PRTWC VALUES (8, 'PUNCH', 'EM2510');");
+            Handover.Write(temp, "JOB-A", "FO3015", "JOB-A", "EM2510");
+            SaveSchedule saveSchedule = Autosave();
+
+            // Removing JOB-A from work center 7 must not touch its row in work center 8.
+            Assert.True(saveSchedule.TB_UPSCH_Remove("7", "JOB-A"));
+            Assert.True(saveSchedule.TB_UNITS_Remove("7", "JOB-A"));
+
+            Assert.Equal(new[] { "8.0000|JOB-A" }, Handover.Keys("TB_UPSCH", "UPSwcnk, UPSusik"));
+            Assert.Equal(new[] { "8.0000|JOB-A" }, Handover.Keys("TB_UNITS", "UNSwcnk, UNSusik"));
         }
 
         [Fact]
@@ -157,6 +172,8 @@
 
             Assert.Equal(1, messages);
             Assert.Empty(Handover.Keys("TB_UPSCH", "UPSusik"));
+            Assert.Empty(Handover.Keys("TB_UNITS", "UNSusik"));
+            Assert.Empty(Handover.Keys("TB_USHID", "USHusik"));
             // The part files are still copied to the parts folder, even though the missing job
             // file stops every schedule row.
             Assert.True(File.Exists(Path.Combine(parts, "COVER_PartInfo.xml")));
